Some channel and edit commands are enabled when their action cannot work, or disabled when it could. Delete is refreshed by one set of checks, but the delete action checks nothing. If it runs with no channel selected, on a channel without a parent, or on a channel that reports it cannot be deleted, it crashes or deletes anyway. A detached row also escapes as an unhandled exception. The whole-tree export is greyed out when nothing is selected, even though it always starts from the root. The "from here down" exports stay enabled and then silently do nothing. Each command should be enabled exactly when its action can do something.

The update handlers and the command handlers in this context make separate decisions about the same state. For Delete, OnUpdateEditCommands enables the command when the list has focus and rows are selected, or when the tree has focus, a channel is selected and it reports CanDelete. OnDelete checks none of this. If FocusOnChannel is set, it takes SelectedChannel, reads c.Parent and walks p.ChildChannels. With no selection, c.Parent throws a NullReferenceException. With the root selected, p is null and p.ChildChannels throws. With a channel whose CanDelete is false, it goes on and calls c.Delete() anyway.

Delete can be invoked when the update handler's answer does not fit the current focus and selection. It carries the Del shortcut, and the enabled state is probably refreshed only at certain moments, such as menu popups, not on every selection change. I know the tree view hooks OnUpdateChannelCommands to its context menu's Popup, which suggests this pattern. So the action cannot rely on the enabled flag. It has to make the same decision itself.

The two handlers also disagree about precedence. OnDelete takes the channel branch whenever FocusOnChannel is true and only looks at news when it is false. OnUpdateEditCommands ORs the two cases. With both focus flags set, a channel that cannot be deleted and rows selected, the command is enabled but OnDelete goes down the channel branch. The focus flags are probably exclusive in practice, but nothing here makes them so.

There is one more gap. Most other handlers that touch channel rows, though not OnUpdateAll, wrap their work in a catch for RowNotInTableException and route it to OnRowNotInRowError. OnDelete does not, so a channel whose row has been detached underneath it produces an unhandled exception rather than the usual "data changed, try again" box and fallback to the root.

The export commands have the opposite mismatch. OnUpdateChannelCommands sets ExportChannelList.Enabled to c != null. OnExportChannelList, however, exports News.RootChannel and does not use the selection at all. Meanwhile ExportSelectedChannelList and ExportSelectedOpml, which pass SelectedChannel and return at once for null, are never touched by the update handler. With nothing selected, the useful command is grey and the two useless ones are live.

I want one place that decides whether the selected channel can be deleted and whether the selected news can be deleted. Both the update handler and the action should use it, so they cannot drift apart again. Two private properties do this. CanDeleteSelectedChannel requires a selected channel, a non-null Parent and CanDelete. CanDeleteSelectedNews is FocusOnList && HasSelectedNews, exactly what the update handler computes today. Neither property looks at FocusOnChannel. Both handlers branch on it first, in the same order OnDelete already uses: channel if the tree has focus, otherwise news.

The Parent check matters because OnDelete's fallback selection is the parent, or the first sibling found through it. A channel with no parent has nowhere to move the selection. Treating it as not deletable is safer than inventing a different fallback, and the root probably reports CanDelete false already. I considered falling back to News.RootChannel when Parent is null. But that would only matter for a parentless channel other than the root, and selecting the root while deleting the root makes no sense, so refusing is cleaner.

OnDelete becomes a try block around both branches with the usual catch for RowNotInTableException. The channel branch returns early when CanDeleteSelectedChannel is false and otherwise keeps its sibling-selection loop unchanged. The list branch becomes else if (CanDeleteSelectedNews), so an empty selection no longer calls NewsItem.Delete with nothing. OnUpdateEditCommands sets Enabled to FocusOnChannel ? CanDeleteSelectedChannel : CanDeleteSelectedNews inside its existing try, because CanDelete and Parent can throw on a detached row just as c.CanDelete could before. The doc comment on OnDelete gains the precedence rule and the no-op case, and the comment in the update handler is rewritten to say it mirrors OnDelete.

For the exports, ExportChannelList is set to true unconditionally, because the root always exists. ExportSelectedChannelList and ExportSelectedOpml get c != null. I leave ExportOpml alone since the handler never touched it and it is already enabled. The summary above OnUpdateChannelCommands says "needs a selected channel for these commands", which would become false for the whole-tree export, so I reword it to separate the selection-based commands from the root-based exports.

Take the tree focused with the root selected and the user pressing Del. Today c is the root, p is null, and p.ChildChannels throws out of the command handler. With the change, CanDeleteSelectedChannel sees Parent == null and returns false. OnDelete returns, and the next update leaves Delete disabled. Take siblings [A,B,C] with B selected and deletable. Today and afterwards alike, A is selected and B is deleted, since the loop is untouched. Now take the tree focused, a non-deletable channel selected and FocusOnList also true with two rows selected. Today Delete is enabled, and OnDelete deletes the channel because it never asks CanDelete. Afterwards Delete is disabled and a stray Del does nothing.

With no channel selected, ExportChannelList is currently disabled and the two selected-export commands are enabled. Afterwards the first is enabled, and choosing it opens the save dialog for the root as before, while the other two are disabled. With a channel selected, all three are enabled, as the first already was.

A test should pin down several cases. Executing Delete with FocusOnChannel and either no selection or the root selected must not throw and must leave the tree intact. Delete with a CanDelete-false channel must not delete it. The enabled state of Delete must equal whether executing it changes anything, both with the tree focused and with the list focused. Deleting a channel whose row is detached must end with SelectedChannel being the root rather than an exception. And with no selection, ExportChannelList must be enabled while ExportSelectedChannelList and ExportSelectedOpml are disabled.

@@ -1034,8 +1034,9 @@
 		}
 
 		/// <summary>
-		/// Needs a selected channel for these commands; Properties also needs a URI channel. The
-		/// group's other commands are not touched here.
+		/// The commands that act on the selected channel need one; Properties also needs a URI
+		/// channel. The whole-tree exports start from the root, so they stay enabled without a
+		/// selection. The group's other commands are not touched here.
 		/// </summary>
 		public void OnUpdateChannelCommands(object sender, EventArgs e)
 		{
@@ -1047,7 +1048,9 @@
 				cmdmgr[CommandType.Unsubscribe].Enabled = c != null;
 				cmdmgr[CommandType.UpdateChannel].Enabled = c != null;
 				cmdmgr[CommandType.ChannelProperty].Enabled = c != null && c.IsUri;
-				cmdmgr[CommandType.ExportChannelList].Enabled = c != null;
+				cmdmgr[CommandType.ExportChannelList].Enabled = true;
+				cmdmgr[CommandType.ExportSelectedChannelList].Enabled = c != null;
+				cmdmgr[CommandType.ExportSelectedOpml].Enabled = c != null;
 			}
 			catch (RowNotInTableException err)
 			{
@@ -1128,48 +1131,82 @@
 		}
 
 		/// <summary>
-		/// For a channel, the new selection is chosen before deleting: the first sibling with a
-		/// different Id, otherwise the parent. For example, with siblings [A,B,C] deleting A
-		/// selects B, deleting B selects A, and an only child selects its parent. For news rows,
-		/// the selection is cleared before the rows are deleted.
+		/// True when the selected channel exists, has a parent to fall back to and reports
+		/// CanDelete. Throws RowNotInTableException when the channel's row has gone.
+		/// </summary>
+		private bool CanDeleteSelectedChannel
+		{
+			get
+			{
+				Channel c = SelectedChannel;
+				return c != null && c.Parent != null && c.CanDelete;
+			}
+		}
+
+		private bool CanDeleteSelectedNews
+		{
+			get
+			{
+				return FocusOnList && HasSelectedNews;
+			}
+		}
+
+		/// <summary>
+		/// Focus on the channel tree targets the selected channel; otherwise focus on the list
+		/// targets the selected news rows. Nothing happens when that target cannot be deleted,
+		/// because the command can be invoked, for example through its shortcut, without its
+		/// enabled state matching the current focus and selection. For a channel, the new
+		/// selection is chosen before deleting: the first sibling with a different Id, otherwise
+		/// the parent. For example, with siblings [A,B,C] deleting A selects B, deleting B
+		/// selects A, and an only child selects its parent. For news rows, the selection is
+		/// cleared before the rows are deleted.
 		/// </summary>
 		private void OnDelete(object sender, EventArgs e)
 		{
-			if (FocusOnChannel)
-			{
-				Channel c = SelectedChannel;
-				Channel p = c.Parent;
-				foreach (Channel cc in p.ChildChannels)
-				{
-					if (cc.Id != c.Id)
+			try
+			{
+				if (FocusOnChannel)
+				{
+					if (!CanDeleteSelectedChannel)
+						return;
+
+					Channel c = SelectedChannel;
+					Channel p = c.Parent;
+					foreach (Channel cc in p.ChildChannels)
 					{
-						p = cc;
-						break;
+						if (cc.Id != c.Id)
+						{
+							p = cc;
+							break;
+						}
 					}
-				}
-				SelectedChannel = p;
-				c.Delete();
-			}
-			else if (FocusOnList)
-			{
-				NewsDataSet.NewsRow[] rows = SelectedNewsRows;
-				UnselectNews();
-				NewsItem.Delete(rows);
+					SelectedChannel = p;
+					c.Delete();
+				}
+				else if (CanDeleteSelectedNews)
+				{
+					NewsDataSet.NewsRow[] rows = SelectedNewsRows;
+					UnselectNews();
+					NewsItem.Delete(rows);
+				}
+			}
+			catch (RowNotInTableException err)
+			{
+				OnRowNotInRowError(err);
 			}
 		}
 
 		private void OnUpdateEditCommands(object sender, EventArgs e)
 		{
 			global::Solveto.Windows.Forms.CommandManager cmdmgr = CommandManager;
-			// Delete is enabled for news when the list has focus and rows are selected, or for a
-			// channel when the tree has focus and the channel reports CanDelete.
-			bool fCanDeleteNews = FocusOnList && HasSelectedNews;
-			Channel c = SelectedChannel;
+			// Delete is enabled exactly when OnDelete would act: for a channel when the tree has
+			// focus and the channel can be deleted, otherwise for news when the list has focus
+			// and rows are selected.
 			try
 			{
-				bool fCanDeleteChannel = (FocusOnChannel && c != null);
-				cmdmgr[CommandType.Delete].Enabled = fCanDeleteNews
-					|| fCanDeleteChannel && c != null && c.CanDelete;
+				cmdmgr[CommandType.Delete].Enabled = FocusOnChannel
+					? CanDeleteSelectedChannel
+					: CanDeleteSelectedNews;
 			}
 			catch (RowNotInTableException err)
 			{
